The four ear-tool steps on the pony's collider are four hand-copied blocks that differ only in a name suffix and a polishing index. Any change to the sequence, such as a timing, particle or layer tweak, has to be made four times, and it is easy to miss one. Adding a fifth tool means pasting yet another 25-line block. The ear-tool step should be written once and driven by the tool's number, so that all tools behave exactly as they do today. That covers the object, particle and animation names, the waits, the polishing object each tool activates, and the last tool starting the food request.

Today the trigger handler has a powder branch followed by a separate chain of four ear-tool branches. They are keyed on "ear_tool", "ear_tool (1)", "ear_tool (2)" and "ear_tool (3)". Each branch does the same thing. It sets the "hand (1)" layer to -1, calls _Destroy_Drag, moves the dragged tool onto its placed copy, waits 0.5 s, destroys the tool and shows the copy. It then animates the copy with a "Gud" particle burst for 2 s, turns both off, starts an "ss1" animation, moves the copy to "ear_tool_poss" and waits another 0.5 s. The only differences are the suffix on "ear_tool_pos", "Gud" and "ss1", and what happens after the slide.

For the first three tools, the tail hides the copy with GameObject.Find(...).SetActive(false), activates polishing_objects at the tool's own index on wash_4, and sets the "hand (1)" layer back to 678. The fourth tool skips that tail. It leaves "ear_tool_pos (3)" active and goes on to play "taske" and pick a food want. The existing comments already point at this: "Same sequence as "ear_tool", with the suffix (1) on every object...".

The weakness is plain duplication. There are roughly a hundred lines where one description would do, and the copies can drift apart silently. Comments such as "All four ear tools slide their copies to the same "ear_tool_poss" target" hold only because someone kept four blocks in step by hand.

I want a single step body that works from a tool number. A name that is not an ear tool should map to no number, so nothing runs. The scene naming is regular. The first tool uses the bare base name and tool n uses the base name plus " (n)". So a small helper that builds a name from a base and an index can produce every string the branches use today. That means "ear_tool" and "ear_tool (1)" for matching, "ear_tool_pos (2)" for the copy, "Gud (3)" for the particles and "ss1 (1)" for the animation. I write the index-0 case as returning the base name unchanged rather than appending a suffix, so no name depends on concatenating an empty piece. A second helper walks 0 to ear_tool_count - 1, compares the dropped object's name against the built names, and returns the index or -1. With ear_tool_count set to 4 this accepts exactly the four names the chain accepts now.

One alternative is to move the step into its own IEnumerator method and run it from OnTriggerEnter, either with StartCoroutine or by pumping MoveNext. I prefer to keep the generic step inline in OnTriggerEnter, guarded by ear_index >= 0. That way every WaitForSeconds is still yielded directly by the trigger coroutine, exactly as now. There is no question of nested-coroutine scheduling shifting anything by a frame, and Destroy(col.gameObject) still runs at the same point in the same coroutine. Another alternative is a switch on the name with each case calling a shared method. That would still need the name list written out and would save less, so matching through the same builder that makes the other names is the better fit.

After the step, two things differ between tools. For index 0 to 2, an if block hides Ear_Name("ear_tool_pos", ear_index), activates polishing_objects[ear_index] and restores layer 678. That gives polishing_objects 0, 1 and 2 for the first three tools, as today. For the last index, an else-if on ear_index == ear_tool_count - 1 opens the block that today belongs to "ear_tool (3)". The existing food-request body, starting at Config.play_sound("taske", 1), stays word for word inside it. I only replace its opening line and the duplicated step lines in front of it, so the food logic itself is untouched. That includes the Random.Range(0, 3) roll, last_fruit_wanted, the think Rebind, the b1/b2/b3 colliders and the "apple1 (1)" sprite.

Keeping the tail as an if followed by an else-if on the same ear_index, instead of nesting it inside the step's block, means the food body keeps its current indentation. It is also what lets me leave those lines alone. The two blocks are exclusive because both test the same local.

There is an ordering point. In the original, the ear-tool chain is tested after the powder branch, not in an else, and the comment above the powder check says so. I compute ear_index at that same position, after the powder branch has finished. For "powder_tool" the name still reads "powder_tool" at that point, because the powder branch never destroys the object. The index is therefore -1 and neither ear block runs, just as none of the four name checks matched before.

Within the ear step, col.gameObject is destroyed after the first wait. After that, the code only uses ear_index and the built copy name, never the collider, so nothing touches a destroyed object. That matches the original branches, which also only used string names after Destroy. I hold the copy name in a local, ear_copy, because it is used five times in the step. The "Gud" and "ss1" names are built where they are used.

The comments need care. The note about the dragged tool being destroyed after the move now names the copy generically rather than "ear_tool_pos". The note that GameObject.Find skips inactive objects moves with the hiding line into the polishing tail. The layer-678 comment said "The (3) branch skips this". It now says the last ear tool skips it, since there is no literal (3) branch any more. The comment on the last tool's block still says it leaves "ear_tool_pos (3)" active, which stays true because the food block never hides it. The comments above the old (1) and (2) branches describing their suffixes go, because those branches go. The helper comments describe the naming rule instead.

Example one: the player drops "ear_tool (2)". Today the third branch runs. It moves the tool to "ear_tool_pos (2)", plays "Gud (2)" for 2 s, enables "ss1 (2)", slides the copy to "ear_tool_poss", hides "ear_tool_pos (2)", activates polishing_objects[2] and sets layer 678. Under the new lines, Ear_Tool_Index returns 2. The step builds "ear_tool_pos (2)", "Gud (2)" and "ss1 (2)" and uses the same 0.5, 2 and 0.5 second waits. Since 2 < 3, the tail hides "ear_tool_pos (2)", activates polishing_objects[2] and restores 678. The calls and their order are identical.

Example two: "ear_tool (3)" is dropped. Today its branch runs the step with the (3) names and then the food request, without hiding the copy or restoring the layer. Under the new lines the index is 3. The step runs with "ear_tool_pos (3)", "Gud (3)" and "ss1 (3)". The polishing tail is skipped because 3 is not less than 3, and the else-if for 3 == 3 runs the unchanged food body. A name like "ear_tool (4)" or "ear_tool(1)" without the space gives -1 under the new code, just as it matched no branch before.

Nothing a caller sees changes. The trigger is still OnTriggerEnter on the "pony_collider" object. No public member is renamed, and the new constant and helpers are private to the class. A test should pin down several things. The helper should map "ear_tool" to 0 and "ear_tool (1)" through "ear_tool (3)" to 1 through 3. It should map "powder_tool" and "ear_tool (4)" to -1. The built names for indices 0 to 3 should equal the literals the old branches used. It should also check that only indices 0 to 2 reach the polishing tail while index 3 reaches the food request.

@@ -13,6 +13,10 @@
 
 public class pony_trigger : MonoBehaviour {
 
+    // Number of ear tools that follow the powder. Every one but the last activates the polishing
+    // object with its own index; the last one starts the food request instead.
+    const int ear_tool_count = 4;
+
     IEnumerator OnTriggerEnter(Collider col)
     {
         if (gameObject.transform.name == "pony_collider")
@@ -78,119 +82,52 @@
                 Config.play_sound("taske", 1);
             }
 
-            if (col.gameObject.name == "ear_tool")
-            {
+            // All ear tools share one sequence. The index picks the name suffix: "ear_tool" is 0
+            // and "ear_tool (1)" to "ear_tool (3)" are 1 to 3; any other name gives -1.
+            int ear_index = Ear_Tool_Index(col.gameObject.name);
+            if (ear_index >= 0)
+            {
+                string ear_copy = Ear_Name("ear_tool_pos", ear_index);
+
                 Config._change_layer("hand (1)", -1);
                 Config._Destroy_Drag(col.gameObject);
-                Config._Move(col.gameObject, "ear_tool_pos", 0.5f);
+                Config._Move(col.gameObject, ear_copy, 0.5f);
                 yield return new WaitForSeconds(0.5f);
                 // The dragged tool is destroyed only after the 0.5 s move; from here on only the
-                // copy at "ear_tool_pos" is used.
+                // placed copy is used.
                 Destroy(col.gameObject);
-                Config._Sprite_Renderer_Enable("ear_tool_pos", true);
-
-
-                Config._Animation_Enable("ear_tool_pos", true);
-                Config._Particle_Mode("Gud", 1);
+                Config._Sprite_Renderer_Enable(ear_copy, true);
+
+
+                Config._Animation_Enable(ear_copy, true);
+                Config._Particle_Mode(Ear_Name("Gud", ear_index), 1);
                 yield return new WaitForSeconds(2f);
 
-                Config._Animation_Enable("ear_tool_pos", false);
-                Config._Particle_Mode("Gud", 0);
-
-                // All four ear tools slide their copies to the same "ear_tool_poss" target, each
+                Config._Animation_Enable(ear_copy, false);
+                Config._Particle_Mode(Ear_Name("Gud", ear_index), 0);
+
+                // All ear tools slide their copies to the same "ear_tool_poss" target, each
                 // with its own ss1 animation.
-                Config._Animation_Enable("ss1", true);
-                Config._Move("ear_tool_pos", "ear_tool_poss", 0.5f);
+                Config._Animation_Enable(Ear_Name("ss1", ear_index), true);
+                Config._Move(ear_copy, "ear_tool_poss", 0.5f);
                 yield return new WaitForSeconds(0.5f);
-
+            }
+
+            if (ear_index >= 0 && ear_index < ear_tool_count - 1)
+            {
                 // GameObject.Find skips inactive objects, so the copy is found and hidden here in
                 // one step while it is still active.
-                GameObject.Find("ear_tool_pos").SetActive(false);
-                GameObject.Find("GameObject").GetComponent<wash_4>().polishing_objects[0].SetActive(true);
-
-                // Layer 678 brings the hand hint back for the next tool. The (3) branch skips this,
-                // since nothing follows it.
+                GameObject.Find(Ear_Name("ear_tool_pos", ear_index)).SetActive(false);
+                GameObject.Find("GameObject").GetComponent<wash_4>().polishing_objects[ear_index].SetActive(true);
+
+                // Layer 678 brings the hand hint back for the next tool. The last ear tool skips
+                // this, since nothing follows it.
                 Config._change_layer("hand (1)", 678);
-
-            }
-            else if (col.gameObject.name == "ear_tool (1)")
-            {
-                // Same sequence as "ear_tool", with the suffix (1) on every object, particle and
-                // animation name, and it activates polishing_objects[1].
-                Config._change_layer("hand (1)", -1);
-                Config._Destroy_Drag(col.gameObject);
-                Config._Move(col.gameObject, "ear_tool_pos (1)", 0.5f);
-                yield return new WaitForSeconds(0.5f);
-                Destroy(col.gameObject);
-                Config._Sprite_Renderer_Enable("ear_tool_pos (1)", true);
-
-
-                Config._Animation_Enable("ear_tool_pos (1)", true);
-                Config._Particle_Mode("Gud (1)", 1);
-                yield return new WaitForSeconds(2f);
-
-                Config._Animation_Enable("ear_tool_pos (1)", false);
-                Config._Particle_Mode("Gud (1)", 0);
-
-                Config._Animation_Enable("ss1 (1)", true);
-                Config._Move("ear_tool_pos (1)", "ear_tool_poss", 0.5f);
-                yield return new WaitForSeconds(0.5f);
-
-                GameObject.Find("ear_tool_pos (1)").SetActive(false);
-                GameObject.Find("GameObject").GetComponent<wash_4>().polishing_objects[1].SetActive(true);
-
-                Config._change_layer("hand (1)", 678);
-            }
-            else if (col.gameObject.name == "ear_tool (2)")
-            {
-                // Same sequence again with the suffix (2), and it activates polishing_objects[2].
-                Config._change_layer("hand (1)", -1);
-                Config._Destroy_Drag(col.gameObject);
-                Config._Move(col.gameObject, "ear_tool_pos (2)", 0.5f);
-                yield return new WaitForSeconds(0.5f);
-                Destroy(col.gameObject);
-                Config._Sprite_Renderer_Enable("ear_tool_pos (2)", true);
-
-
-                Config._Animation_Enable("ear_tool_pos (2)", true);
-                Config._Particle_Mode("Gud (2)", 1);
-                yield return new WaitForSeconds(2f);
-
-                Config._Animation_Enable("ear_tool_pos (2)", false);
-                Config._Particle_Mode("Gud (2)", 0);
-
-                Config._Animation_Enable("ss1 (2)", true);
-                Config._Move("ear_tool_pos (2)", "ear_tool_poss", 0.5f);
-                yield return new WaitForSeconds(0.5f);
-
-                GameObject.Find("ear_tool_pos (2)").SetActive(false);
-                GameObject.Find("GameObject").GetComponent<wash_4>().polishing_objects[2].SetActive(true);
-
-                Config._change_layer("hand (1)", 678);
-            }
-
-            else if (col.gameObject.name == "ear_tool (3)")
+            }
+            else if (ear_index == ear_tool_count - 1)
             {
                 // The last ear tool activates no polishing object and leaves "ear_tool_pos (3)"
                 // active; instead it starts the food request.
-                Config._change_layer("hand (1)", -1);
-                Config._Destroy_Drag(col.gameObject);
-                Config._Move(col.gameObject, "ear_tool_pos (3)", 0.5f);
-                yield return new WaitForSeconds(0.5f);
-                Destroy(col.gameObject);
-                Config._Sprite_Renderer_Enable("ear_tool_pos (3)", true);
-
-
-                Config._Animation_Enable("ear_tool_pos (3)", true);
-                Config._Particle_Mode("Gud (3)", 1);
-                yield return new WaitForSeconds(2f);
-
-                Config._Animation_Enable("ear_tool_pos (3)", false);
-                Config._Particle_Mode("Gud (3)", 0);
-
-                Config._Animation_Enable("ss1 (3)", true);
-                Config._Move("ear_tool_pos (3)", "ear_tool_poss", 0.5f);
-                yield return new WaitForSeconds(0.5f);
 
                 Config.play_sound("taske", 1);
 
@@ -245,4 +182,29 @@
 
         }
     }
+
+    // Builds the scene name for ear tool number index: the first tool uses the base name as it
+    // is, the others add " (1)", " (2)" and so on, matching the tool, copy, Gud and ss1 objects.
+    static string Ear_Name(string base_name, int index)
+    {
+        if (index == 0)
+        {
+            return base_name;
+        }
+        return base_name + " (" + index + ")";
+    }
+
+    // Returns the ear tool number for a dropped object's name, from 0 for "ear_tool" up to
+    // ear_tool_count - 1, or -1 when the name is not an ear tool.
+    static int Ear_Tool_Index(string name)
+    {
+        for (int i = 0; i < ear_tool_count; i++)
+        {
+            if (name == Ear_Name("ear_tool", i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
